Rebuilding the remote bank account table always writes a credit limit of zero for both the individual and the bulk funding accounts. Because the checkbook update copies that limit onto every matching checkbook, there is no way to give checkbooks a real virtual card credit limit. The only option today is to hand-edit the table, and the next rebuild wipes that edit. We need a way to supply a credit limit for each of the two accounts when the table is rebuilt. Existing callers must keep getting zero, and negative limits must be refused.

RebuildRemoteBankAccountsTable builds one command text. It starts with a delete of every row in dbo.MEEP_RemoteBankAcc_MSTR, then inserts two rows. The first has id (int)AccountFundingType.Individual, which is -1. The second has id (int)AccountFundingType.Bulk, which is -2. Each row is bound through numbered parameters. The last of those, @CreditLimit1 and @CreditLimit2, are bound to the literal 0. UpdateCheckbooks then joins checkbooks to this table by MEEP_Bank_Account_Id and copies MEEP_VcardCreditLimit across. So every checkbook tied to either account ends up with a credit limit of zero after a rebuild.

That is the gap. The credit limit column exists and is copied faithfully, but its only source is a hard-coded zero. Any value placed in the table by hand lasts only until the next rebuild, because the rebuild starts by deleting every row. The limit has to be an input to the rebuild itself.

I do not want to change the existing two-argument signature. The class implements IRemoteBankAccount, which very probably declares that exact method, and other code calls it. So I keep that method and have it delegate to a new overload that also takes an individualCreditLimit and a bulkCreditLimit, passing 0m for both. The old body moves into the overload unchanged. The only differences are that the two credit limit parameters are bound to the new arguments instead of 0, and that the limits are checked first. I leave the overload off the interface for now so no other implementation breaks. Whether the interface should carry it is a follow-up that still has to be checked against the code that calls through it.

I also considered reading the limits from the CompanyConfiguration argument, which the method takes and never uses. That would hide the choice inside configuration this class does not own, and it would depend on members I have not confirmed. Explicit arguments keep the feature self-contained. They also let the caller decide where the numbers come from, whether that is the company configuration or something else. The account names, bank names and account type 2 stay as they are; only the limit becomes variable.

The type is decimal. A credit limit is a currency amount, and AddWithValue with a decimal sends a decimal parameter. The default path used to pass an int 0 and now passes 0m. The stored value is still zero either way, so nothing a current caller observes changes. The row order, the ids, the delete and the parameter names are all untouched. The Parameters.Clear in FlushQuery still runs after execution, so the command stays reusable.

Validation belongs at the very top of the overload, before InitializeSqlQuery and before any AddWithValue. That way a rejected call leaves the command with no stray parameters and issues no delete. A negative limit makes no sense for a card account, so I reject it. I put the check in a small private static helper called once per argument, so the parameter name in the exception is the right one. It throws System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes System.Environment.NewLine, so no new using is needed. Zero stays allowed, since it is today's value and means no limit has been configured.

Two examples. Today, any call inserts (-1, …, 2, 0) and (-2, …, 2, 0). After UpdateCheckbooks, a checkbook with MEEP_Bank_Account_Id -2 has MEEP_VcardCreditLimit 0. With the new overload called as (company, command, 5000m, 25000m), the rows become (-1, …, 2, 5000) and (-2, …, 2, 25000), and that same checkbook then gets 25000. A call with -1m for either limit throws ArgumentOutOfRangeException naming that argument, and the table is left exactly as it was.

Checkbooks whose account id is not in the table still fall through the left join to 0. That comment in UpdateCheckbooks stays accurate. The file header says the rebuild inserts two fixed accounts; that is still true, but it should now mention the caller-supplied limits, so I extend that sentence.

A test should pin down four things. The two-argument method still inserts both rows with limit 0. The overload writes each limit onto the row with the matching funding type and does not swap them. A negative value for either argument throws before the command executes or gains parameters. After UpdateCheckbooks, a checkbook bound to Bulk carries the bulk limit while one bound to Individual carries the individual limit.

@@ -1,7 +1,8 @@
 /*
  * Maintains the remote bank account master table and copies its settings onto configured
  * checkbooks. RebuildRemoteBankAccountsTable deletes every row and inserts two fixed accounts, one
- * for individual funding and one for bulk, with ids taken from AccountFundingType.
+ * for individual funding and one for bulk, with ids taken from AccountFundingType. Each account
+ * gets a credit limit supplied by the caller, or zero when none is given.
  * UpdateCheckbooks then copies account type and credit limit from that table onto each checkbook
  * by bank account id.
  */
@@ -39,6 +40,21 @@
 
         public void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command)
         {
+            RebuildRemoteBankAccountsTable(company, command, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Rebuilds the remote bank accounts, storing the given credit limits on the individual and
+        /// bulk funding accounts. UpdateCheckbooks later copies these limits onto the checkbooks.
+        /// </summary>
+        public void RebuildRemoteBankAccountsTable(CompanyConfiguration company, SqlCommand command,
+                                                   decimal individualCreditLimit, decimal bulkCreditLimit)
+        {
+            // Validate before touching the command so a rejected call leaves no parameters behind
+            // and deletes nothing.
+            ValidateCreditLimit(individualCreditLimit, nameof(individualCreditLimit));
+            ValidateCreditLimit(bulkCreditLimit, nameof(bulkCreditLimit));
+
             // Passing true puts a delete of every existing row ahead of the insert. Both run as
             // one command text.
             var sqlQuery = InitializeSqlQuery(true, out string sep, out int rowCount);
@@ -48,7 +64,7 @@
             command.Parameters.AddWithValue("@AcctName1", "Corpay");
             command.Parameters.AddWithValue("@BankName1", "Corpay");
             command.Parameters.AddWithValue("@AccountType1", 2);
-            command.Parameters.AddWithValue("@CreditLimit1", 0);
+            command.Parameters.AddWithValue("@CreditLimit1", individualCreditLimit);
 
             sep = ", ";
             sqlQuery.AppendLine($"{sep} (@AcctId2, @AcctName2, @BankName2, @AccountType2, @CreditLimit2)");
@@ -56,7 +72,7 @@
             command.Parameters.AddWithValue("@AcctName2", "Corpay (Bulk)");
             command.Parameters.AddWithValue("@BankName2", "Corpay (Bulk)");
             command.Parameters.AddWithValue("@AccountType2", 2);
-            command.Parameters.AddWithValue("@CreditLimit2", 0);
+            command.Parameters.AddWithValue("@CreditLimit2", bulkCreditLimit);
 
             // The parameters are cleared after execution so the same command can be reused without
             // duplicate parameter names.
@@ -83,5 +99,14 @@
             command.ExecuteNonQuery();
             command.Parameters.Clear();
         }
+
+        /// <summary>
+        /// A credit limit of zero means no limit has been configured; negative limits are refused.
+        /// </summary>
+        private static void ValidateCreditLimit(decimal creditLimit, string paramName)
+        {
+            if (creditLimit < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, creditLimit, "Credit limit cannot be negative.");
+        }
     }
 }
